Every judging test loads the same event, id 3 with code QRS and a one-second voting time, because the render helper fixes all three. So nothing checks that the vote post carries the id of whichever event the lookup returned. Nothing checks that the introduction reflects another event's voting time either. A page that quietly used the number 3, or always announced one second, would pass every test. Tests should be able to load any event and voting time. The post should be shown to carry the loaded event's id and the most recently passed score.

The render helper sets `Handler.Json` to a fixed reply describing event 3, code QRS, voting time 1. It renders Judge with the EventCode "QRS" and then waits until the page markup contains "just 1 seconds". Every test except the unknown-event one goes through this helper. So every successful lookup in the suite returns the same id, code and voting time.

That makes the strongest checks weaker than they look. `SubmitPostsTheScoreThenTabulatesForTheVotingTime` expects the body `{"eventId":3,"score":7.25}`. That only proves the page posts 3, not that it posts the id from the lookup's reply. The wait for "just 1 seconds" has the same gap: a page that printed a constant one second would satisfy it. The cause is the helper's lack of inputs, so the fix belongs there.

I want the helper to take the event id, the code and the voting time as optional parameters, with defaults of 3, "QRS" and 1. Every current call then renders exactly what it renders today. The reply JSON is built by interpolation from those values. The same code is passed as Judge's EventCode, so the page asks for the event the reply describes. The wait becomes `$"just {votingTime} seconds"`, so it still guarantees the lookup has finished for any voting time.

I considered keeping the helper fixed and writing a second one for the new cases. That would duplicate the JSInterop setup and the modal-host rendering that the countdown checks depend on, and the two copies could drift. Optional parameters leave one place that knows how the page is brought up. Named arguments let a test change only what it cares about, as in `RenderJudge(votingTime: 30)`.

Building the JSON by interpolation raises a culture question. `PassedDataShowsTheScore` sets `CultureInfo.CurrentCulture` to de-DE before calling the helper, and that culture may still be current when other tests run. The interpolated values are integers and a plain code string, though. Integer formatting without a format string uses no group separator, so `{"id":3,"code":"QRS","votingTime":1}` comes out identical under de-DE and en-US. The braces are doubled in the interpolated string so the literal JSON braces survive.

Three kinds of new cases follow. The first is a theory over voting times 5 and 30. It asserts the introduction names that number and no longer contains "just 1 seconds". With 5, the reply becomes `{"id":3,"code":"QRS","votingTime":5}`. The page should then say "just 5 seconds", and today's fixed expectation of one second would not hold. The helper already waits for the text, but stating it in the test makes the case readable. The negative check also catches a page that shows the default next to the real value.

The second is a theory over (3, "QRS"), (8, "XYZ") and (41, "ABC"). Each case passes "725", clicks the success button and waits for `Handler.Requests[1].Body` to equal `{"eventId":<id>,"score":7.25}`. For 8 and XYZ, the helper's reply is `{"id":8,"code":"XYZ","votingTime":1}` and the expected body is `{"eventId":8,"score":7.25}`. Under the present helper this case cannot be written at all, because 3 is the only id the lookup ever returns. Index 1 still holds the post, since the lookup is the first recorded request whatever event it returns. The header comment needs rewording to say that rather than tie the ordering to event 3.

The third case moves the slider twice, passing "350" and then "725", against event 8. It expects the post to carry 7.25 and the total request count to be exactly two. That pins down that the page sends the score it holds at click time, not the first one it received, and that moving the slider posts nothing of its own. I avoid asserting the displayed text there. The shown value depends on the current culture, and this test does not set one. The posted JSON is culture-free, as the existing submit test already relies on.

I leave the unknown-event test alone. It renders Judge directly with code "ZZZ" and a NotFound status, so the lookup never succeeds, and the helper's new parameters do not matter to it. `SubmitRefusedByTheServiceShowsNoCountdown` and the countdown test keep calling the helper with no arguments. They still get event 3 with a one-second voting time, so the countdown test's three-second window for the countdown to vanish remains valid. I add no timing test for longer voting times. Waiting thirty seconds in a unit suite would be slow and fragile, and the introduction text already shows the page read the value.

No existing assertion is loosened. The default path produces the same JSON and the same wait text as before. The only difference for existing tests is that the reply JSON, the event code and the expected text are now built from the parameters rather than written out.

@@ -1,8 +1,9 @@
 /*
  * Tests the judging page inside a CascadingBlazoredModal, because the TABULATING... countdown is
  * looked for in the markup of the whole modal host rather than of Judge. RenderJudge loads event 3
- * (QRS) with a one-second voting time, so the event lookup is always the first recorded request
- * and a vote post is the second. Scores are fed in through PassedData as strings.
+ * (QRS) with a one-second voting time unless a test asks for another id, code or voting time;
+ * whichever event is loaded, the lookup is always the first recorded request and a vote post is
+ * the second. Scores are fed in through PassedData as strings.
  */
 using System;
 using System.Globalization;
@@ -20,18 +21,31 @@
     {
         private IRenderedComponent<CascadingBlazoredModal> app;
 
-        private IRenderedComponent<Judge> RenderJudge()
+        private IRenderedComponent<Judge> RenderJudge(int id = 3, string code = "QRS", int votingTime = 1)
         {
-            Handler.Json = "{\"id\":3,\"code\":\"QRS\",\"votingTime\":1}";
+            Handler.Json = $"{{\"id\":{id},\"code\":\"{code}\",\"votingTime\":{votingTime}}}";
             // bUnit's JSInterop is strict by default, so the page's slider call is set up as a
             // void call that succeeds for any arguments.
             JSInterop.SetupVoid("slider", _ => true).SetVoidResult();
-            app = Render<CascadingBlazoredModal>(modal => modal.AddChildContent<Judge>(judge => judge.Add(j => j.EventCode, "QRS")));
+            app = Render<CascadingBlazoredModal>(modal => modal.AddChildContent<Judge>(judge => judge.Add(j => j.EventCode, code)));
             var page = app.FindComponent<Judge>();
             // This text is built from votingTime, so waiting for it ensures the lookup has
             // finished before the test acts.
-            page.WaitForAssertion(() => Assert.Contains("just 1 seconds", page.Markup));
+            page.WaitForAssertion(() => Assert.Contains($"just {votingTime} seconds", page.Markup));
             return page;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void IntroductionNamesTheEventsVotingTime(int votingTime)
+        {
+            var page = RenderJudge(votingTime: votingTime);
+
+            // RenderJudge already waits for this text; the check here keeps the case explicit
+            // and shows that the one-second default does not appear for other events.
+            Assert.Contains($"just {votingTime} seconds", page.Markup);
+            Assert.DoesNotContain("just 1 seconds", page.Markup);
         }
 
         /// <summary>
@@ -69,6 +83,21 @@
             app.WaitForAssertion(() => Assert.DoesNotContain("TABULATING...", app.Markup), TimeSpan.FromSeconds(3));
         }
 
+        [Theory]
+        [InlineData(3, "QRS")]
+        [InlineData(8, "XYZ")]
+        [InlineData(41, "ABC")]
+        public async Task SubmitPostsTheIdOfTheLoadedEvent(int id, string code)
+        {
+            var page = RenderJudge(id, code);
+            await page.InvokeAsync(() => page.Instance.PassedData("725"));
+
+            page.Find("button.btn-success").Click();
+
+            // The id comes from the lookup's reply, not from a value fixed in the page.
+            page.WaitForAssertion(() => Assert.Equal($"{{\"eventId\":{id},\"score\":7.25}}", Handler.Requests[1].Body));
+        }
+
         [Fact]
         public async Task SubmitRefusedByTheServiceShowsNoCountdown()
         {
@@ -101,5 +130,19 @@
 
             Assert.Single(Handler.Requests);
         }
+
+        [Fact]
+        public async Task SubmitPostsTheLatestPassedScore()
+        {
+            var page = RenderJudge(8, "XYZ");
+            await page.InvokeAsync(() => page.Instance.PassedData("350"));
+            await page.InvokeAsync(() => page.Instance.PassedData("725"));
+
+            page.Find("button.btn-success").Click();
+
+            // Moving the slider posts nothing, and the click sends the score held at that moment.
+            page.WaitForAssertion(() => Assert.Equal("{\"eventId\":8,\"score\":7.25}", Handler.Requests[1].Body));
+            Assert.Equal(2, Handler.Requests.Count);
+        }
     }
 }
